Every change on the settings page (music volume, sound effect volume, flick sensitivity, the flick display toggle and the notification toggle) is stored and saved the moment the slider moves. If a player drags a slider by accident or experiments with several values, there is no way back to the settings they had when they opened the page. They have to find the old positions by hand. The page should offer a revert button, enabled only while something differs from the opening values. Pressing it restores all five settings, applies the audio volumes, saves once and plays one click.

The page loads its five scrollbars from `GlobalData.GetInstance().gameSetting` in `Show`. From then on each change handler works the same way: if the scrollbar value differs from the stored one, it refreshes the matching bar or on/off markers, writes the value into `gameSetting`, calls `SaveGameSetting`, and plays the select click. The two volume handlers also push both volumes to `AudioController.GetInstance().UpdateAudioVolume`. Nothing is kept of what the settings were before, so every drag overwrites the saved state straight away and for good.

That is the gap. Saving at once is sensible for a settings page, but with no revert a careless drag is permanent, and so is a round of trying values. Say a player opens the page with music at 0.8 and sound effects at 0.6, drags music down to 0.3 to hear the difference, and then wants the old level back. Today `onBgmValueChange` has already stored and saved 0.3. The only way back is to drag until the bar looks about right, which will almost never land on exactly 0.8. With the change, `Show` records 0.8 and 0.6 when the page opens. After the drag the revert button becomes interactable. Pressing it stores 0.8 again, sets the scrollbar back, redraws the bar, applies 0.8 and 0.6 to the audio, saves once and disables the button.

The revert point is the state at `Show`. It is captured into five private floats before the scrollbars are loaded, taken from the same `gameSetting` fields the handlers compare against. I read them into plain floats so the capture works whether the setting fields are plain floats or one of the obscured numeric types the file imports. Both convert to and from float implicitly, and the existing handlers already assign scrollbar floats into those fields. Each opening of the page captures again, so the revert point is always "how things were when I came in", not some older state. `Hide` needs nothing, because the next `Show` overwrites the captured values.

The code itself suggests one simpler route: have `onClickRevert` only set the five scrollbar values and let the existing change handlers do the work. I am not doing that. If the scrollbars' change events are wired to those handlers, each assignment would run its handler separately. That means up to five saves, five clicks and two extra audio updates for one button press. If the events are not wired that way, nothing would be stored at all. Either way the result depends on how the prefab is wired, which the comment in `Show` already treats as uncertain.

So the revert writes the five opening values into `gameSetting` first and only then assigns the scrollbars. This is the same trick `Show` relies on: the handler guards compare `gameSetting` against the scrollbar value, so once the stored value equals the value being assigned, any handler that fires does nothing. Then, as in `Show`, the revert refreshes all five bars and markers explicitly, because the handlers skip their refresh in that situation. Last, it calls `UpdateAudioVolume` with both scrollbar values, calls `SaveGameSetting` once and plays the click once. The audio update passes the scrollbar values rather than the captured floats. That way, if a scrollbar clamps the value it receives, the volume still matches what the player sees.

One case is only partly covered by that ordering. If a scrollbar has a step count or clamping that changes the assigned value, its handler would see a difference and save that value. That takes one extra save of a value the player sees anyway, which is harmless and consistent with the bar on screen. The saved values came out of those same scrollbars, so this is probably never hit in practice.

The button's enabled state comes from one comparison of the five stored values against the five captured ones, using `!=` just as the existing guards do. Exact float comparison is right here. The captured values and the restored values are the very same numbers, so after a revert they compare equal exactly. A drag that happens to come back onto the exact opening float would also disable the button, which is correct. A drag that lands close but not exactly on it leaves the button enabled, and pressing it then snaps to the true opening value. That is also what a player would want.

`onClickRevert` checks that comparison first and returns without doing anything if nothing has changed. The button should already be disabled in that case, but the check also covers a second tap in the same frame and calls made from anywhere else. The check costs five comparisons.

The enabled state has to follow every change. Each of the five handlers therefore refreshes the button right after its `SaveGameSetting`, inside its existing guard. A handler that does nothing because the value is unchanged also leaves the button alone. That is fine, since the stored state did not move. `Show` refreshes the button at the end, after capturing and loading, so the page always opens with it disabled. I also amend the comment at the top of `onBgmValueChange`: the list of things a real change does now includes refreshing the revert button, and leaving it out would make the comment incomplete.

The new public field `revertBtn` has to be assigned in the page's prefab, next to `downloadingBtn`. Until someone wires it, the five handlers would throw on every change if the refresh dereferenced it blindly. That would break the whole settings page over a missing optional button, so the refresh returns early when the field is unassigned. Revert simply is not offered then. This is the only place that touches the button's state, and `onClickRevert` itself does not touch the field.

The download flow is untouched. `onClickDownload`, `DownloadAllAsset` and `FinishedDownload` keep managing `downloadingBtn` as before, and reverting settings has nothing to do with assets. The saved setting format does not change either: the same five fields are written with the same kind of values through the same `SaveGameSetting`. Saved data and anything reading it keep working.

For a test, I would open the page with music 0.8, sound effects 0.6, flick value 0.5, flick display 1 and notifications 0. First check that the revert button is not interactable. Then change music to 0.3 and notifications to 1. The button should become interactable, and `gameSetting` should hold 0.3 and 1. After pressing revert, all five stored values should be back at the opening values, and the scrollbars and bars should match them. The notification markers should show "off" again. The button should be disabled, and the audio controller should have received 0.8 and 0.6. The test should also check that revert saves exactly once and plays exactly one click, even when the scrollbar change events are wired to the handlers. That is the property the write-before-assign ordering exists for. A second case should close the page after a change and reopen it. Revert must then be disabled and must use the new values as its revert point, not the ones from the first opening.

@@ -22,6 +22,17 @@
     public GameObject notificationClose;
 
 	public Button downloadingBtn;
+
+	// Restores every setting to what it was when the page was opened. Enabled only while
+	// something differs from those values.
+	public Button revertBtn;
+
+	// Settings as they were when the page was shown, used by onClickRevert.
+	private float openedBgmValue;
+	private float openedSfxValue;
+	private float openedFlickValue;
+	private float openedFlickDisplay;
+	private float openedNotificationEnable;
 	
 	protected override void Awake()
 	{
@@ -32,6 +43,13 @@
 	public override void Show()
 	{
 		base.Show();
+
+		// Remember the settings as they are on opening, so onClickRevert can go back to them.
+		openedBgmValue				= GlobalData.GetInstance().gameSetting.bgmValue;
+		openedSfxValue				= GlobalData.GetInstance().gameSetting.sfxValue;
+		openedFlickValue			= GlobalData.GetInstance().gameSetting.flickValue;
+		openedFlickDisplay			= GlobalData.GetInstance().gameSetting.flickDisplay;
+		openedNotificationEnable	= GlobalData.GetInstance().gameSetting.notificationEnable;
 
 		//Load value from saved setting
         bgmScroll.value                 = GlobalData.GetInstance().gameSetting.bgmValue;
@@ -51,6 +69,9 @@
 		updateFlickText();
 		updateNotificationText();
         updateFlickValueBar();
+
+        // Nothing has changed yet, so the page opens with revert disabled.
+        updateRevertButton();
 	}
 	
 	public override void Hide()
@@ -65,8 +86,8 @@
 
 	public void onBgmValueChange()
 	{
-        // Only a real change refreshes the bar, stores, applies, saves and plays the click.
-        // Setting the saved value again does nothing.
+        // Only a real change refreshes the bar, stores, applies, saves, refreshes the revert
+        // button and plays the click. Setting the saved value again does nothing.
         if (GlobalData.GetInstance().gameSetting.bgmValue != bgmScroll.value)
         {
             updateBgmBar();
@@ -76,6 +97,7 @@
             // along with the music.
             AudioController.GetInstance().UpdateAudioVolume(bgmScroll.value, soundEffectScroll.value);
             GlobalData.GetInstance().SaveGameSetting();
+            updateRevertButton();
 
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
         }
@@ -90,6 +112,7 @@
             GlobalData.GetInstance().gameSetting.sfxValue = soundEffectScroll.value;
             AudioController.GetInstance().UpdateAudioVolume(bgmScroll.value, soundEffectScroll.value);
             GlobalData.GetInstance().SaveGameSetting();
+            updateRevertButton();
 
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
         }
@@ -103,6 +126,7 @@
 
             GlobalData.GetInstance().gameSetting.flickValue = flickSettingScroll.value;
             GlobalData.GetInstance().SaveGameSetting();
+            updateRevertButton();
 
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
         }
@@ -116,6 +140,7 @@
 
 			GlobalData.GetInstance().gameSetting.flickDisplay = flickScroll.value;
 			GlobalData.GetInstance().SaveGameSetting();
+			updateRevertButton();
             
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
 		}
@@ -129,6 +154,7 @@
 
 			GlobalData.GetInstance().gameSetting.notificationEnable = notificationScroll.value;
 			GlobalData.GetInstance().SaveGameSetting();
+			updateRevertButton();
 
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
 		}
@@ -175,6 +201,61 @@
 		UIController.getInstance().showAlertPopup( StringDefine.DOWNLOAD_COMPLETED_POPUP, StringDefine.OK, (UIAlertPopup.AlertPopupButtonCallback)null );
 	}
 	
+	public void onClickRevert()
+	{
+		if (!isChangedSinceOpened())
+			return;
+
+		// Store the opening values before moving the scrollbars. The change handlers compare the
+		// scrollbar value against the saved setting, so if they fire while the scrollbars are set
+		// below they find nothing changed. One revert then saves once and plays one click, not one
+		// per setting.
+		GlobalData.GetInstance().gameSetting.bgmValue				= openedBgmValue;
+		GlobalData.GetInstance().gameSetting.sfxValue				= openedSfxValue;
+		GlobalData.GetInstance().gameSetting.flickValue			= openedFlickValue;
+		GlobalData.GetInstance().gameSetting.flickDisplay			= openedFlickDisplay;
+		GlobalData.GetInstance().gameSetting.notificationEnable	= openedNotificationEnable;
+
+		bgmScroll.value					= openedBgmValue;
+		soundEffectScroll.value			= openedSfxValue;
+		flickSettingScroll.value		= openedFlickValue;
+		flickScroll.value				= openedFlickDisplay;
+		notificationScroll.value		= openedNotificationEnable;
+
+		// As in Show, the handlers skip their refresh when nothing changed, so refresh every bar
+		// and marker here.
+		updateBgmBar();
+		updateSoundEffectBar();
+		updateFlickValueBar();
+		updateFlickText();
+		updateNotificationText();
+
+		AudioController.GetInstance().UpdateAudioVolume(bgmScroll.value, soundEffectScroll.value);
+		GlobalData.GetInstance().SaveGameSetting();
+		updateRevertButton();
+
+		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_general_select_button");
+	}
+
+	private bool isChangedSinceOpened()
+	{
+		var setting = GlobalData.GetInstance().gameSetting;
+		return setting.bgmValue != openedBgmValue
+			|| setting.sfxValue != openedSfxValue
+			|| setting.flickValue != openedFlickValue
+			|| setting.flickDisplay != openedFlickDisplay
+			|| setting.notificationEnable != openedNotificationEnable;
+	}
+
+	private void updateRevertButton()
+	{
+		// A page without the button simply offers no revert.
+		if (revertBtn == null)
+			return;
+
+		revertBtn.interactable = isChangedSinceOpened();
+	}
+
 	private void updateBgmBar()
 	{
 		// The scrollbar value (0 to 1) scales the bar's width, so 0.25 gives a bar a quarter of
